The sortable GTK 3 list view works out whether a column is the sorted one in two places: once when a header is clicked and once when the arrows are drawn. The click version is packed into a single long condition that is hard to check. The rebuild loop also mixes walking the columns with all the wiring of one column. Please simplify this so that the question of how a column is sorted has one answer that clicks and arrows share, and the rebuild reads plainly. Sorting, arrows, events and column widths must behave exactly as now.

The sort state is one field, _sortedColumn, but the question put to it is written out twice. OnHeaderClicked asks whether the field is set, whether its Column is the clicked one, and whether its SortDirection is ascending, all inside the condition of one conditional expression. ShowSortIndicator asks the first two parts again for each pair in GtkColumns, and then reads SortDirection separately to pick the GTK sort type.

Both copies agree today, so nothing misbehaves. The cost lies in keeping them in agreement. The arrow tells the user what the next click will do, so if someone changed how a column is matched in one method and forgot the other, the header could show an ascending arrow on a column that the click handler no longer regards as sorted. The comment about comparing by reference also stands only beside the arrow code, although the click code relies on the same rule.

What both callers want is the direction the list is sorted in by a given column, or nothing if it is not sorted by that column. A nullable ColumnSortDirection says exactly that, so I want a private method, GetSortDirection, that takes a column and returns the stored direction on a match and null otherwise. The reference comparison and its comment then live there once.

A smaller step would be a yes-or-no helper saying whether a column is the sorted one. That removes the repeated comparison, but both callers would still have to go back to _sortedColumn for the direction, and doing so is only safe after the helper has said yes. Returning the direction itself removes that hidden dependency, and neither caller needs to touch the field to find out how a column stands.

In the click handler the rule becomes a comparison of that answer with Ascending. If it matches, the new direction is descending; otherwise it is ascending. Suppose the state holds column A ascending and A is clicked. The present condition finds the field set, the column equal and the direction ascending, and gives Descending. With the helper, the answer for A is Ascending, the comparison is true, and the result is again Descending. Another click on A finds Descending, fails the comparison both ways, and gives Ascending.

The null case deserves care because it leans on how C# compares nullable values. With A sorted ascending and a click on B, the present condition fails at the column comparison and yields Ascending. The helper returns null for B, and null compared with Ascending is false, so B also starts ascending. The same holds when no sort has been set at all, since the helper returns null before reading anything from the field. No separate null branch is needed in the handler.

For the arrows, having a value takes over the role of the sorted flag. With A sorted descending and B beside it, A gets its indicator switched on and its order set to Gtk.SortType.Descending, while B gets its indicator switched off and its order left alone, just as the current loop does. I keep the check around the SortOrder assignment for that reason: assigning an order to unsorted columns would be a new side effect on GTK objects, even if the arrow is hidden.

The rebuild loop is the other awkward spot. Its body unpacks the pair into two locals, makes the column clickable, attaches the click and width handlers, and applies the backend for an ExtendedListViewColumn. I move that into a private ConnectColumn method taking the column and its GTK column, so the loop only walks the pairs. The lambda in the click handler then captures the method's parameter. Each call has its own parameters, so a click still reports its own column, and the comment about capturing belongs next to that lambda.

I considered drawing the arrow inside the same loop as the wiring, which would save a pass over the columns. I leave it alone, because today every column is wired and has its backend applied before any arrow is redrawn, and a refactor has no reason to disturb that order. The steps for one column also keep their sequence: clickable, click handler, width notification, extended backend. All the new members are private and the class keeps its name, so its registration as the backend for ISortableListViewBackend is unaffected. The comment at the top of the file should mention that one method now reads the sort state for a column.

A test should pin the behaviour rather than the helper. Three clicks on A should give ascending, descending, ascending, and a click on B while A is ascending should give B ascending. After each, only the sorted column should have SortIndicator on, with a SortOrder that matches the stored direction. A rebuild with a sort in place should show the arrow again, and a click afterwards should raise SortOrderChanged once for the right column. That probably needs a running GTK, so a manual check of the same steps may have to do.

@@ -2,7 +2,8 @@
  * Adds sorting and column resizing to the Xwt GTK 3 list view. Every rebuild makes each GTK column
  * clickable and gives it click and width handlers. Columns of the extended kind also get a backend
  * over their GTK column for width and expansion. The sort state lives in one field, and each time
- * it is set the header arrows are redrawn.
+ * it is set the header arrows are redrawn. One method reads that state for a given column, and both
+ * the header clicks and the arrows go by its answer.
  */
 using System;
 using CyveZo.DesktopXwt.Controls;
@@ -41,25 +42,29 @@
         public override void RebuildColumns()
         {
             base.RebuildColumns();
-            // The handlers attach to the GTK columns made by this rebuild. Each lambda captures
-            // its own column, so a click reports the column that was clicked.
+            // The handlers attach to the GTK columns made by this rebuild.
             foreach (var pair in GtkColumns)
             {
-                ListViewColumn column = pair.Key;
-                Gtk.TreeViewColumn gtkColumn = pair.Value;
-                gtkColumn.Clickable = true;
-                gtkColumn.Clicked += (o, e) => OnHeaderClicked(column);
-                // This fires on every change of the width property, including changes GTK makes
-                // while laying out, not only drags by the user.
-                gtkColumn.AddNotification("width", (o, e) => ColumnResized?.Invoke(this, EventArgs.Empty));
-                if (column is ExtendedListViewColumn extendedColumn)
-                {
-                    extendedColumn.ApplyBackend(new GtkExtendedListViewColumnBackend(gtkColumn));
-                }
+                ConnectColumn(pair.Key, pair.Value);
             }
             // GTK columns created by the rebuild start with no arrow, so the current sort is drawn
             // again.
             ShowSortIndicator();
+        }
+
+        private void ConnectColumn(ListViewColumn column, Gtk.TreeViewColumn gtkColumn)
+        {
+            gtkColumn.Clickable = true;
+            // The lambda captures the column of this call, so a click reports the column that was
+            // clicked.
+            gtkColumn.Clicked += (o, e) => OnHeaderClicked(column);
+            // This fires on every change of the width property, including changes GTK makes
+            // while laying out, not only drags by the user.
+            gtkColumn.AddNotification("width", (o, e) => ColumnResized?.Invoke(this, EventArgs.Empty));
+            if (column is ExtendedListViewColumn extendedColumn)
+            {
+                extendedColumn.ApplyBackend(new GtkExtendedListViewColumnBackend(gtkColumn));
+            }
         }
 
         private void OnHeaderClicked(ListViewColumn column)
@@ -67,26 +72,39 @@
             // Only a click on the column already sorted ascending turns it descending. Any other
             // click, including one on a descending column, sorts ascending. For example, three
             // clicks on A give ascending, descending, ascending.
-            ColumnSortDirection direction = _sortedColumn != null && _sortedColumn.Column == column && _sortedColumn.SortDirection == ColumnSortDirection.Ascending ? ColumnSortDirection.Descending : ColumnSortDirection.Ascending;
+            bool turnDescending = GetSortDirection(column) == ColumnSortDirection.Ascending;
+            ColumnSortDirection direction = turnDescending ? ColumnSortDirection.Descending : ColumnSortDirection.Ascending;
             SortedColumn = new SortedColumn(column, direction);
             // The event is raised after the new column is stored and its arrow drawn, so handlers
             // already see the new SortedColumn.
             SortOrderChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The direction the list is sorted in by this column, or null if it is not sorted by it.
+        /// </summary>
+        private ColumnSortDirection? GetSortDirection(ListViewColumn column)
+        {
+            // Columns are compared by reference, so only the exact ListViewColumn object
+            // stored in the sort state counts as sorted.
+            if (_sortedColumn != null && _sortedColumn.Column == column)
+            {
+                return _sortedColumn.SortDirection;
+            }
+            return null;
+        }
+
         private void ShowSortIndicator()
         {
             foreach (var pair in GtkColumns)
             {
-                // Columns are compared by reference, so only the exact ListViewColumn object
-                // stored in the sort state counts as sorted.
-                bool sorted = _sortedColumn != null && _sortedColumn.Column == pair.Key;
-                pair.Value.SortIndicator = sorted;
-                if (sorted)
+                ColumnSortDirection? direction = GetSortDirection(pair.Key);
+                pair.Value.SortIndicator = direction.HasValue;
+                if (direction.HasValue)
                 {
                     // Only the sorted column's order is set. The other columns keep whatever order
                     // they had, hidden because their indicator is off.
-                    pair.Value.SortOrder = _sortedColumn.SortDirection == ColumnSortDirection.Ascending ? Gtk.SortType.Ascending : Gtk.SortType.Descending;
+                    pair.Value.SortOrder = direction == ColumnSortDirection.Ascending ? Gtk.SortType.Ascending : Gtk.SortType.Descending;
                 }
             }
         }
